The player's walk speed depends on the frame rate. Each frame moves it a fixed distance toward the waypoint or destination, so a device running at 30 fps walks half as fast as one at 60 fps, and a 120 fps device walks twice as fast. Walking should take the same time on any device, with today's pace at 60 fps kept.

Both movement routines step the transform with Vector3.MoveTowards by a distance that does not involve Time.deltaTime. MoverHaciaDestino uses 0.05f * velocidad times debugSpeed and the Velocity factor, and its own comment admits that the step is per frame. MoverHaciaPath uses a flat 0.05f with the same multipliers. The turning in both routines already multiplies by Time.deltaTime, so turning is frame-rate independent while walking is not. On a phone that drops to 30 fps the player crawls, and on a fast screen it rushes. Because the gyroscope aim option suggests this runs on mobile hardware, uneven frame rates are likely, so this matters in practice.

The fix is to express the base walk speed in units per second and multiply by Time.deltaTime. I want today's feel at 60 fps kept, so the per-second figure is 0.05 × 60 = 3 units per second. I keep it as a named constant placed next to MoverHaciaDestino and share it between both routines, instead of writing 3f twice, so that waypoint and destination walking cannot drift apart. I leave debugSpeed, the Velocity factor and the velocidad slowdown as they are. velocidad is still the clamped distance over 2, so the easing near the destination keeps its shape: below 2 units the step is proportional to the remaining distance, which gives a decay of about 1.5 per second at any frame rate, the same as 0.025 of the distance per frame at 60 fps. I could also have changed the arrival thresholds or measured distance after the move. That would be a separate behaviour change, and the thresholds still work, because MoveTowards never overshoots and lands exactly on the target once it is within one step.

Here are some values with debugSpeed 1 and a Velocity of 0, heading for a destination 5 units away. Today a frame moves 0.05 units, which is 1.5 units per second at 30 fps, 3 at 60 and 6 at 120. With the change a frame moves 3 × deltaTime, so 0.1 units at 30 fps and 0.025 at 120, which is 3 units per second in every case. Inside the last unit, at distance 1, velocidad is 0.5 and the per-second speed is 1.5 at any rate. Previously it was 0.025 per frame, which varied with the frame rate.

For edge cases, a very long frame simply gives a longer step. MoveTowards caps it at the target, so the player cannot pass a waypoint or destination. At very high frame rates the waypoint step can get small, but the arrival check below 0.01 is still met once MoveTowards lands on the waypoint. velocidad is still computed the same way, so the walk animation and footstep volume do not change. The outdated comment in MoverHaciaDestino has to say that the step is now scaled by time.

A test should probably fix the capture frame rate to two different values, for example 30 and 60, and assert that the player covers the same distance toward a far destination in the same simulated time. It should also check that arrival at a destination still clears the walking state.

@@ -177,16 +177,24 @@
 
 
 
+	/// <summary>
+	/// Walking speed in units per second before debugSpeed and the player's Velocity are applied.
+	/// 3 units per second is 0.05 units per frame at 60 frames per second.
+	/// </summary>
+	const float velocidadBase = 3f;
+
 	void MoverHaciaDestino() {
 		distanciaHaciaElDestino = Vector3.Distance(transform.position, listaDestinos[indexDestino].position);
 
-		// Example: 1 unit away gives 0.5 and halves the step; at 2 units or more the full 0.05
-		// times the multipliers is used. The step is per frame, not scaled by Time.deltaTime.
+		// Example: 1 unit away gives 0.5 and halves the step; at 2 units or more the full
+		// velocidadBase times the multipliers is used. The step is scaled by Time.deltaTime, so
+		// the walking speed is the same at any frame rate.
 		velocidad = Mathf.Clamp01(distanciaHaciaElDestino / 2.0f);
 
 		transform.rotation = Quaternion.Lerp(transform.rotation, listaDestinos[indexDestino].rotation, Time.deltaTime * debugSpeed * (1f+Player.instance.Velocity*0.2f));
 
-		transform.position = Vector3.MoveTowards(transform.position, listaDestinos[indexDestino].position, (0.05f * velocidad) * debugSpeed * (1f + Player.instance.Velocity * 0.2f));
+		float paso = velocidadBase * Time.deltaTime * velocidad * debugSpeed * (1f + Player.instance.Velocity * 0.2f);
+		transform.position = Vector3.MoveTowards(transform.position, listaDestinos[indexDestino].position, paso);
 
 		if (distanciaHaciaElDestino < 0.05f) {
 			irHaciaDestino = false;
@@ -205,7 +213,10 @@
 
 		transform.rotation = Quaternion.Lerp(transform.rotation, listaPaths[indexPath].rotation, (Time.deltaTime * 0.66f) * debugSpeed * (1f + Player.instance.Velocity * 0.2f));
 
-        transform.position = Vector3.MoveTowards(transform.position, listaPaths[indexPath].position, (0.05f) * debugSpeed * (1f + Player.instance.Velocity * 0.2f));
+        // Full speed toward the waypoint, in units per second like MoverHaciaDestino, so the walk
+        // along the path takes the same time at any frame rate.
+        float paso = velocidadBase * Time.deltaTime * debugSpeed * (1f + Player.instance.Velocity * 0.2f);
+        transform.position = Vector3.MoveTowards(transform.position, listaPaths[indexPath].position, paso);
 
 		// Distance is measured before the move, so the switch happens on the frame after
 		// MoveTowards lands on the waypoint.
